Every new ADS handler gets the same generated body, which starts with an acedGetArgs() call and is labelled a "symbol", even for ACED_ADSCOMMAND entries run from the command line. The stub and its comment should match the macro kind, so command handlers need no manual cleanup.

ImplCommandHandler adds a static int ads_<symbolName> function to the class when none exists. Its comment and body are fixed strings. The comment always says "symbol", and the body always opens with a line that fetches arguments through acedGetArgs(), followed by the TODO markers, acedRetVoid() and return (RSRSLT). The object already knows which macro it stands for: bCommandType is true for ACED_ADSCOMMAND_ENTRY_AUTO, and ImplCommandMacro writes that form back from it. The handler generator ignores that flag. So for a command entry the user gets an argument fetch that does nothing and a comment naming the wrong kind.

I want the generated stub to depend on bCommandType. I am putting the body text in a small protected method on this class, next to ImplCommandMacro, which already branches on the same flag. Inlining a second long concatenation inside the catch block would be harder to read. The comment only needs a conditional word, so that can stay inline. For commands the argument block becomes a short comment saying no arguments arrive from the command line. For symbols the existing text stays character for character. The shared tail (TODO, acedRetVoid, return (RSRSLT)) is the same for both kinds.

Take symbolName "foo". With bCommandType false, the new code gives the comment "----- ads_foo symbol (do not rename)" and the same body as today. With bCommandType true, the code today produces that same symbol comment and an acedGetArgs() line. Afterwards the comment reads "----- ads_foo command (do not rename)" and the body starts with "//----- ADS commands receive no arguments from the command line".

The try/Item lookup still means an existing handler is never touched. If a user later switches an entry between command and symbol in the dialog, which sets bCommandType and marks it Modified, the old handler body is probably left as it was. I accept that, because rewriting user code is out of scope. No caller signature changes. A test should check both comment strings, check that the symbol body is unchanged, and check that the command body has no acedGetArgs.

@@ -99,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// BuildHandlerBody() returns the default handler body. ADS commands are invoked
+		/// from the command line without arguments, so acedGetArgs() is only emitted for symbols.
+		/// </summary>
+		protected string BuildHandlerBody()
+		{
+			string argsPart = bCommandType
+				? "//----- ADS commands receive no arguments from the command line\r\n\r\n"
+				: "//----- Remove the following line if you do not expect any argument for this ADS function\r\n" + 
+				  "struct resbuf *pArgs =acedGetArgs () ;\r\n\r\n";
+			return argsPart +
+				"// TODO: add your code here\r\n\r\n" + 
+				"// TODO: Replace the following line by your returned value if any\r\n" +
+				"acedRetVoid () ;\r\n\r\n" +
+				"return (RSRSLT) ;\r\n";
+		}
+
+		/// <summary>
 		/// implCommandHandler() implements an arx ads command or symbol handler
 		/// in the project class code
 		/// </summary>
@@ -115,13 +132,8 @@
 				VCCodeFunction func = (VCCodeFunction)vcClass.AddFunction("ads_" + symbolName, vsCMFunction.vsCMFunctionFunction,
 																						 "static int", -1, vsCMAccess.vsCMAccessPublic, null);
 
-				func.Comment = "----- ads_" + symbolName + " symbol (do not rename)";
-				func.BodyText = "//----- Remove the following line if you do not expect any argument for this ADS function\r\n" + 
-								"struct resbuf *pArgs =acedGetArgs () ;\r\n\r\n" +
-								"// TODO: add your code here\r\n\r\n" + 
-								"// TODO: Replace the following line by your returned value if any\r\n" +
-								"acedRetVoid () ;\r\n\r\n" +
-								"return (RSRSLT) ;\r\n";
+				func.Comment = "----- ads_" + symbolName + (bCommandType ? " command" : " symbol") + " (do not rename)";
+				func.BodyText = BuildHandlerBody();
 			}
 		}
 	}
